Removing several elements from a selection always counts as a successful change, even when none of them was selected, unlike removing a single element. A bulk removal that removes nothing should not be reported as a change, and removing with a source should cope with the selection's own view as input.

Both collection overloads of Remove pass RaiseChanged a lambda that drops the result of each selection.Remove call and ends in an unconditional return true. The header comment says that single-element Remove returns whether the element was found, so the same request gets a different answer depending on whether the caller wraps the element in a list. The notifier probably uses that result to decide whether to tell its listeners that the change happened. If so, handlers do refresh work for a selection that is exactly as it was.

Take a selection holding A and B. Remove with a list containing only C leaves A and B in place, yet the lambda returns true today; it will return false. With a list of B and C, B goes and C is not found, and the result is true both before and after. I accumulate with |= because it always evaluates the call on its right, so a hit on the first item does not stop the later ones from being removed. An empty input gives false, and a repeated element still gives true from its first removal.

The overload with a source has a second gap. The plain overload takes a ToList copy and explains why: the input may be a view of this same selection, which shrinks during the loop. The source overload runs elements.ForEach directly on the input, so it is safe only if that extension makes its own copy, which I should not rely on. Using the same loop in both closes that gap and collects the result in one go. Comparing Count before and after would be shorter, but another thread could change the list in between, whereas each Remove result speaks for its own call.

The header sentence about which lambdas return true has to change as well. Tests should pin down the no-match, partial-match and empty cases for both overloads, plus passing the selection's own view together with a source. How the notifier treats a false result still has to be checked, particularly for handlers that run before the change. Mediator goes through CanClear, Clear and Get, so it is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Every change to the selection goes through RaiseChanged, which hands the Changed notifier a
  * read-only view of the current list together with a lambda that performs the change. Each lambda
- * returns true, except the single-element Remove, which returns whether the element was found.
+ * returns true, except in the Remove overloads, where it returns whether anything was removed.
  * Readers always get snapshot copies, never the live list. Single-item overloads turn null into a
  * clear or into nothing, and most operations have an overload that passes a source object on to
  * the notifier. SetFor passes a new list to the handlers of one target type without touching the
@@ -151,21 +151,27 @@
 		[DebuggerStepThrough]
 		public void Remove(IEnumerable<T> elements) {
 			RaiseChanged(x => {
+				var removed = false;
 				// ToList snapshots the input first, so passing a view of this same selection does
 				// not enumerate a list while it shrinks.
 				foreach(var item in elements.ToList()) {
-					selection.Remove(item);
+					removed |= selection.Remove(item);
 				}
 
-				return true;
+				return removed;
 			});
 		}
 
 		[DebuggerStepThrough]
 		public void Remove(IEnumerable<T> elements, object source) {
 			RaiseChanged(x => {
-				elements.ForEach(e => selection.Remove(e));
-				return true;
+				var removed = false;
+				// Snapshot the input here too, as it may be a view of this same selection.
+				foreach(var item in elements.ToList()) {
+					removed |= selection.Remove(item);
+				}
+
+				return removed;
 			}, source);
 		}
 
